Once a device has been heard it stays in the device list for good. The list is saved to a file and reloaded at every start, so a product that was removed, replaced or picked up by mistake during discovery keeps showing as "hors ligne". The only way to get rid of it is to edit the saved file by hand. Users need to forget the selected device from the window, either with a button or with the Delete key. They should be asked to confirm first. The device should leave both the list and the saved file.

Today the window keeps every device in IxneToItems. LoadIxneToItems fills it from the JSON file and marks every entry offline. SaveIxneToToFile rewrites the whole file from the current list. Entries only ever arrive: EnOcean_app adds an answering product while allowDiscover is set, then saves and refreshes. Nothing in the window ever takes an entry out. The device panel has two buttons, Découvrir and Régler date et heure, and the list box reacts only to SelectedIndexChanged. So once an id is in the file it comes back on every start, with "  hors ligne" appended, until the device is heard again. If that never happens, it stays that way forever.

Take a selected line such as "0180A3F2  Salle  n° 1234  -70dBm  hors ligne". With the present code, pressing Delete in the list does nothing. No button acts on the entry either. The file still holds 0180A3F2 after the window closes, and the next start lists it again. With the new code, the Delete key or a new Oublier button asks "Oublier le produit 0180A3F2 ?". On Yes, every item whose id parses to 0x0180A3F2 leaves IxneToItems and selectedId goes back to 0. The file is rewritten without the entry and the list is rebuilt without the line. On No, nothing changes.

I put the logic in one private method that both the button and the key handler call. The two entry points then cannot drift apart. The method starts with checkId(ref id, true), the same guard buttonSetClock_Click uses. With no device selected, the user gets the usual "Aucun produit sélectionné." message and nothing else happens. I considered reading the list box's SelectedItem text directly, as the selection handler does. But selectedId is the value the rest of the window already treats as "the device being worked on", so going through checkId keeps this consistent.

To match entries I compare Util.ConvertHexStringToUint32(x.id) with the id, not the string x.id with id.ToString("X8"). RefreshIxneToItems already matches the selection that way, so parsing behaves the same as the existing code path. A saved id written in a different case of hex digits is still found. I use RemoveAll so that a duplicated entry in an older file cannot leave a copy behind.

After the removal I clear selectedId and also readAfterId. A status answer still in flight for the forgotten device should not then trigger a read of the tab in view. Then I call SaveIxneToToFile and RefreshIxneToItems in that order. This is the same pair EnOcean_app calls after adding a product, so the file and the list box both reflect the new list. RefreshIxneToItems sets refreshingList while it clears and refills the box, so the rebuild sends no status request. With selectedId at 0, no line gets selected again.

The confirmation matters because the removal cannot be undone from the window. A device that is not in range cannot be found again by discovery. A MessageBox with MessageBoxButtons.YesNo fits the existing use of MessageBox.Show with the "IxneTo" caption. The prompt text is in French like the rest of the interface.

For the key, I hook KeyDown on listBoxIxneToItems and react only to Keys.Delete. I set e.Handled after handling it so the key goes no further. Other keys keep their default behaviour, including the arrow keys that move the selection.

One edge case is a device that is still transmitting. If it is heard again while allowDiscover is set, it is probably added back, because EnOcean_app looks it up in IxneToItems and adds missing products when discovering. I think that is the right behaviour: forgetting clears stale entries, it does not blacklist a device. When discovery is off, a forgotten device that speaks again should simply not reappear. That still has to be checked against the receive path. The status labels keep whatever the last answer showed. Clearing them is a separate concern and I leave it alone.

The rest of the file needs a few matching touches. I declare the new button as a public field next to buttonDiscover and buttonSetClock, so tests can reach it the same way they reach buttonNewSchedule. It is created and wired in InitializeComponent beside the other two buttons and added third to the device button panel. The header comment says the list is saved and reloaded, and the summary of IxneToItems says that LoadIxneToItems is what replaces it. I extend both to mention that the user can forget a device, which removes it from the list and from the file.

A test should cover three cases. First, select a known id, confirm, and check that IxneToItems no longer holds it, that selectedId is 0 and that the rewritten JSON lacks the id. Second, declining the prompt should leave both the list and the file unchanged. Third, forgetting with nothing selected should leave the list intact. The confirmation dialog makes the first two awkward to drive headless. They may need the dialog answered through the UI automation the window tests already use, or checked by hand.

@@ -4,7 +4,8 @@
  * port once the window has loaded and closes it when the window closes. Selecting a device stores
  * its id in selectedId and sends a status request. The answers come back through the public show,
  * set and load methods, which fill the labels and lists. checkId and tabSelectiveRefresh let the
- * other classes act on the selected device and read the tab in view.
+ * other classes act on the selected device and read the tab in view. The selected device can be
+ * forgotten with the Oublier button or the Delete key, which removes it from the list and the file.
  */
 using IxneTo.Properties;
 using Newtonsoft.Json;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Holds all devices, hidden ones included; only items with visible set reach the list box,
-        /// and LoadIxneToItems replaces the whole list.
+        /// and LoadIxneToItems replaces the whole list. A device the user forgets is removed from it
+        /// and the file is saved again.
         /// </summary>
         public List<IxneToItem> IxneToItems = new List<IxneToItem>();
         /// <summary>
@@ -91,6 +93,7 @@
         public Button buttonNewSchedule;
         public Button buttonDiscover;
         public Button buttonSetClock;
+        public Button buttonForget;
         /// <summary>
         /// Set while the list is rebuilt, so that selecting the device again sends nothing.
         /// </summary>
@@ -239,6 +242,40 @@
             // The flag is set before the query goes out so that the answers it draws are added.
             allowDiscover = true;
             EnOcean_rmcc.sendQueryID();
+        }
+
+        private void buttonForget_Click(object sender, EventArgs e)
+        {
+            forgetSelectedItem();
+        }
+
+        private void listBoxIxneToItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                forgetSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected device from the list and from the saved file, once the user has
+        /// confirmed. A device heard again while discovering is added back.
+        /// </summary>
+        private void forgetSelectedItem()
+        {
+            uint id = 0;
+            if (!checkId(ref id, true))
+                return;
+            if (MessageBox.Show("Oublier le produit " + id.ToString("X8") + " ?", "IxneTo", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // Matched by value, as RefreshIxneToItems does, so that every entry with this id goes.
+            IxneToItems.RemoveAll(x => Util.ConvertHexStringToUint32(x.id) == id);
+            // No device is selected any more, and a late status answer reads no tab.
+            selectedId = 0;
+            readAfterId = false;
+            SaveIxneToToFile();
+            RefreshIxneToItems();
         }
 
         /// <summary>
@@ -446,13 +483,17 @@
             this.listBoxIxneToItems.Dock = DockStyle.Fill;
             this.listBoxIxneToItems.Name = "listBoxIxneToItems";
             this.listBoxIxneToItems.SelectedIndexChanged += new EventHandler(this.listBoxIxneToItems_SelectedIndexChanged);
+            this.listBoxIxneToItems.KeyDown += new KeyEventHandler(this.listBoxIxneToItems_KeyDown);
             this.buttonDiscover = new Button { Text = "Découvrir", AutoSize = true };
             this.buttonDiscover.Click += new EventHandler(this.buttonDiscover_Click);
             this.buttonSetClock = new Button { Text = "Régler date et heure", AutoSize = true };
             this.buttonSetClock.Click += new EventHandler(this.buttonSetClock_Click);
+            this.buttonForget = new Button { Text = "Oublier", AutoSize = true };
+            this.buttonForget.Click += new EventHandler(this.buttonForget_Click);
             FlowLayoutPanel deviceButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             deviceButtons.Controls.Add(this.buttonDiscover);
             deviceButtons.Controls.Add(this.buttonSetClock);
+            deviceButtons.Controls.Add(this.buttonForget);
             Panel devices = new Panel { Dock = DockStyle.Left, Width = 380 };
             devices.Controls.Add(this.listBoxIxneToItems);
             devices.Controls.Add(deviceButtons);
